A pirate ship block that needs several hits gives no lasting sign of how worn it is. Each hit throws the same burst and flashes for a moment, then the block looks untouched again, and the hit that breaks it looks like any other.

Players should be able to read a block's condition. A damaged block should keep dropping debris with a faint tremble, more often as it nears breaking. The breaking hit should burst harder, and a falling block should leave a trail of debris. Undamaged blocks, surviving-hit bursts and damage rules stay as they are.

DamageBlock gives every accepted hit the same burst, flash and sound. While hp is above zero and the block is the current one, it throws 25 pieces of debris and 5 small explosions, takes one hit point away, sets flashDelay to 7 and plays the rock smash sound. None of that depends on how many hit points remain, and all of it is over shortly after the hit.

The need follows from blocks that take more than one hit. The block with ID 2 starts with 3 hit points, so it goes through two damaged conditions before it breaks. On screen these conditions look the same as the fresh one. A player who lands a hit, dodges for a while and looks back cannot tell whether that hit counted or how far along the block is. The only record is the number in hp.

The cause is that the block never compares hp with anything but zero. It knows what is left but not what it began with, so it cannot tell a fresh block from a worn one. An hp of 2 can mean an untouched block of one kind or a once-hit block of another. I therefore need to remember the starting value, and the constructor is the place, right after the last ID check has settled hp. From then on, hp equal to startHp means untouched, whatever the ID.

For the lasting sign I want something the class can already make. CreateCrumbleEffect builds a small rotating debris sprite that fades and removes itself, so shedding a piece now and then needs no new art and leaves nothing to clean up. A cracked texture per stage would be clearer still, but it needs assets that I would have to assume exist. Tinting through the flash shader would compete with the hit flash, which uses the same effect switch.

The shake alone is a poor signal. The sinking code sets a shake of 2 on every tick while the block is above its target, so any steady tremble of my own would fight with it. I use a fainter shake of 1, only at the moment a resting block drops a piece, and leave it out while the block is sinking or falling. The debris carries the message and the tremble only draws the eye to it.

The rate should say how close the block is to breaking, so I tie it to the hit points left: 20 ticks for each. With 2 left a piece drops every 40 ticks, and with 1 left every 20. Counting hits taken instead would make two blocks that are each one hit from breaking look different, and what the player wants to know is how many hits are still needed. A broken block has none left, so it needs its own interval, and I choose 4 ticks to get a trail instead of scattered crumbs.

Take the block with ID 2 through its life. Today the first hit brings hp from 3 to 2 with 25 pieces and 5 explosions, and after the flash nothing more happens until the next hit. With the new behaviour the burst is the same, but the fortieth update after it drops a piece, and so does every fortieth after that. The second hit brings hp to 1 and restarts the countdown at 20.

The third hit brings hp to 0. At present that is again 25 pieces and 5 explosions, just like the first two. It becomes 40 pieces and 10 explosions, and a new piece follows every fourth update while the block drops. Since the block gains 0.1 of fall speed per tick, it soon outruns pieces that start slowly, so they should string out above it.

A block that starts with a single hit point never has a worn stage, because its first accepted hit is also its last. It goes straight from untouched to the heavier burst and the trail. That is right, since there is no middle condition to show. Blocks further up the stack that have not been hit shed nothing, even while they sink after another block breaks, because their hp still equals startHp.

The burst needs to know whether the hit was the breaking one, so I take the hit point away first and create the effects afterwards. Nothing in the debris or the explosions reads hp otherwise, so the swap affects only the choice of amounts. The condition that guards the hit is left as it is, so a hit on a broken block, or on one that is not yet current, still produces nothing at all and does not touch the countdown.

The position inside Update matters. A falling block that gets far enough destroys itself within the fall branch, and I do not want a piece to come from a block that is already gone. Running the shedding just before that branch settles this without another flag: on the landing tick any piece is made while the block still exists. It also sits after the check on active at the top of Update, so an inactive block sheds nothing.

The debris helper has the burst's shape built in: a horizontal offset from -25 up to 24 and a starting vertical speed from 1 to just under 3. For pieces that crumble off at rest I want them spread over more of the block and starting more gently. I make the half width and the minimum speed parameters. The burst passes 25 and 1, which gives exactly the present ranges, and shedding passes 34 and 0, for offsets from -34 up to 33 and speeds from 0 to just under 2. A second copy of the whole helper would be the alternative, and it would drift.

The cost stays small. The debris fades by 0.025, probably per tick, which would mean about 40 ticks of life. On that reading a falling block has around ten trailing pieces alive at once, and a resting one has one or two, well below the 25 that a single hit already throws. The extra pieces do draw more values from the shared random generator. I take that to be harmless, though it still has to be checked if anything replays a fixed sequence.

A test should pin the timing and the limits. An untouched block that is updated many times creates no debris. A block taken from 3 to 2 sheds on the fortieth update and not on the thirty-ninth, and at 1 on the twentieth. The breaking hit creates 40 pieces and a surviving one 25. The ship keeps its blocks in a list and they are still built from the level, the arguments and the sprite, so nothing outside the class has to change. The numbers themselves are best judged by eye in play, which is why they sit together as named constants.

@@ -3,7 +3,8 @@
  * marked current reacts to DamageBlock. When its hit points run out it starts falling, every block
  * in the ship's list is lowered 30 units, and the block with the next ID becomes current. A
  * falling block that passes Y 1577 makes the ship take a hit and blows itself up. Bullets are
- * reflected and HurtEnemy refuses all damage.
+ * reflected and HurtEnemy refuses all damage. A block that has lost hit points keeps shedding
+ * debris, faster the fewer it has left, and a falling block leaves a trail of it.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,39 @@
         /// one lower breaks.
         /// </summary>
         private bool currentBlock;
+        /// <summary>
+        /// Debris pieces and small explosions thrown by a hit that the block survives.
+        /// </summary>
+        private const int HitDebris = 25;
+        private const int HitExplosions = 5;
+        /// <summary>
+        /// Debris pieces and small explosions thrown by the hit that breaks the block.
+        /// </summary>
+        private const int BreakDebris = 40;
+        private const int BreakExplosions = 10;
+        /// <summary>
+        /// How far to each side of the block's X a piece of debris can start. The shed value is
+        /// half the 80-pixel collision width less half of a 12-pixel piece.
+        /// </summary>
+        private const int HitDebrisHalfWidth = 25;
+        private const int ShedDebrisHalfWidth = 34;
+        /// <summary>
+        /// Ticks between two shed pieces for each hit point left, so a block that is one hit from
+        /// breaking sheds fastest.
+        /// </summary>
+        private const int ShedTicksPerHp = 20;
+        /// <summary>
+        /// Ticks between two shed pieces once the block is broken and falling.
+        /// </summary>
+        private const int ShedTicksWhileFalling = 4;
+        /// <summary>
+        /// The hit points the block began with; while hp still equals this, nothing is shed.
+        /// </summary>
+        private int startHp;
+        /// <summary>
+        /// Ticks left until the next shed piece. Every accepted hit restarts it.
+        /// </summary>
+        private int shedTimer;
 
         public int Hp        => this.hp;
         private int hp       = 3;
@@ -83,6 +117,9 @@
             {
                 this.hp = 3;
             }
+
+            // Taken after the ID checks, so it holds the final starting value.
+            this.startHp = this.hp;
         }
 
         public override void LoadAdditionalContent()
@@ -98,16 +135,10 @@
             // Hits on a block that is already broken or not yet current are ignored.
             if(this.hp > 0 && this.currentBlock)
             {
-                for(int i = 0; i < 25; i++)
-                {
-                    this.CreateCrumbleEffect(this.self);
-                }
-                for(int i = 0; i < 5; i++)
-                {
-                    Vector2 explosionPos = new Vector2(this.self.X - 16 + 32.Randomize(), this.self.Y - 16 + 32.Randomize());
-                    this.level.effects.CreateSmallExplosion(explosionPos, this.self.Layer, 0f, -1f);
-                }
+                // The hit point goes first, since the effects depend on whether the block broke.
                 this.hp--;
+                this.CreateHitEffects(this.hp <= 0);
+                this.shedTimer = this.GetShedInterval();
                 this.flashDelay = 7;
                 AudioManager.PlaySound("PirateBlockDamageBlock", "sndRockSmash3");
                 this.self.SpriteRenderer.SetUseEffect(true);
@@ -149,6 +180,8 @@
                 this.posY += .25f;
                 this.shakeMove.SetShakeAmount(2f, 0f, true);
             }
+            // Runs before the fall, which can destroy the block, so a destroyed block never sheds.
+            this.UpdateShedding();
             if(this.fall)
             {
                 // Fall speed grows by 0.1 per tick up to 12, which is reached after 120 ticks.
@@ -182,7 +215,57 @@
             this.self.destroy();
         }
 
-        private void CreateCrumbleEffect(Sprite p)
+        private void CreateHitEffects(bool breaking)
+        {
+            int debrisCount = breaking ? BreakDebris : HitDebris;
+            int explosionCount = breaking ? BreakExplosions : HitExplosions;
+            for(int i = 0; i < debrisCount; i++)
+            {
+                this.CreateCrumbleEffect(this.self, HitDebrisHalfWidth, 1f);
+            }
+            for(int i = 0; i < explosionCount; i++)
+            {
+                Vector2 explosionPos = new Vector2(this.self.X - 16 + 32.Randomize(), this.self.Y - 16 + 32.Randomize());
+                this.level.effects.CreateSmallExplosion(explosionPos, this.self.Layer, 0f, -1f);
+            }
+        }
+
+        private int GetShedInterval()
+        {
+            if(this.hp <= 0)
+            {
+                return ShedTicksWhileFalling;
+            }
+            return ShedTicksPerHp * this.hp;
+        }
+
+        private void UpdateShedding()
+        {
+            if(this.hp == this.startHp)
+            {
+                return;
+            }
+
+            this.shedTimer--;
+            if(this.shedTimer > 0)
+            {
+                return;
+            }
+
+            this.shedTimer = this.GetShedInterval();
+            this.CreateCrumbleEffect(this.self, ShedDebrisHalfWidth, 0f);
+            // A sinking block already shakes every tick, so only a resting one trembles here.
+            if(!this.fall && this.targetY <= this.self.Y)
+            {
+                this.shakeMove.SetShakeAmount(1f, 0f, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates one piece of debris within halfWidth of the sprite's X. It starts downward at
+        /// minSpeed plus up to 2 units per tick.
+        /// </summary>
+        private void CreateCrumbleEffect(Sprite p, int halfWidth, float minSpeed)
         {
             TextureSprite textureSprite = new TextureSprite(this._spriteHandler, "barb-debris", 12, 13);
             TextureSpriteRenderer textureSpriteRenderer = textureSprite.SpriteRenderer as TextureSpriteRenderer;
@@ -196,12 +279,12 @@
             this.level.spriteLayer.AddSprite(textureSprite);
             FadeOutAndDestroy fadeOut = new FadeOutAndDestroy(this._spriteHandler, 0.025f, textureSprite);
             textureSprite.AddAnimator(fadeOut);
-            textureSprite.X = p.X - 25 + GameInfo.random.Next(50);
+            textureSprite.X = p.X - halfWidth + GameInfo.random.Next(halfWidth * 2);
             textureSprite.Y = p.Y - GameInfo.random.Next(10);
             ParticleMovement crumbleMovement = new ParticleMovement(this._spriteHandler, textureSprite)
             {
                 rotateSpeed = (float)(-2.0 + 4.0 * GameInfo.random.NextDouble()),
-                vspeed = (float)(1.0 + 2.0 * GameInfo.random.NextDouble()),
+                vspeed = (float)(minSpeed + 2.0 * GameInfo.random.NextDouble()),
                 gravity = 0.1f
             };
             textureSprite.AddAnimator(crumbleMovement);
